New-NcSecurityCertificate lets a user set a certificate's lifetime only as a count of days. Anyone working to a renewal date has to do the subtraction by hand, and is easily a day out. Please accept `-ExpirationDate` as an alternative to `-ExpireDays`; the two cannot be combined. A partial day counts as a whole one, and a date without a time zone means local time. A date that is not in the future should give an error and create nothing. When a date is given, the confirmation text should state the resulting number of days. It need not bind from pipeline properties. Existing calls must behave as before.

The create cmdlet has one way to control lifetime: `ExpireDays`, a nullable int that is copied into `api.ExpireDays` when it is not null. That mirrors the request well, but it is not how people usually plan certificates. They have a renewal date in mind, and the conversion to a day count falls on them.

The conversion looks trivial and is easy to get wrong. Suppose it is 15:00 UTC on 20 June 2026 and the certificate should last until 30 June, midnight UTC. The difference is nine days and nine hours. Taking the `Days` part of that span gives 9, and `-ExpireDays 9` sends 9 under the present lines. Counted from 15:00 on the 20th, that ends on the 29th, a day before the date the user meant.

So I want the cmdlet to take the date and do the arithmetic itself. The request still receives a plain day count through the same `api.ExpireDays` field, so nothing new goes to the controller. The whole feature is a translation on the client side, and that keeps it independent of the API version, unlike a parameter such as `CertName`.

The rounding direction is the main decision. Rounding down gives 9 in the example, which is the very mistake I want to remove. Rounding up gives 10, which lands on 30 June at 15:00. It also suits `(Get-Date).AddDays(30)`: by the time the cmdlet reads the clock, slightly less than thirty days remain, and rounding down would turn that into 29. The cost is that a certificate can outlive the exact instant by less than a day, so the parameter's help text says that a partial day counts as a whole one.

I do the rounding on ticks and not with `Math.Ceiling` over `TotalDays`. `TotalDays` is a double, and a span of exactly ten days could come out a hair above ten, which a ceiling would push to 11. `TimeSpan.Days` plus a test of the remainder against `TimeSpan.TicksPerDay` is exact. The remainder test is `> 0`, so a negative span is never bumped upwards.

Time zones need one rule. A date typed at the prompt normally arrives with no kind set, and `ToUniversalTime` treats such a value as local, leaves a UTC value alone and converts a local one. Comparing the result with `DateTime.UtcNow` also means that a daylight saving change between now and the target date does not shift the span by an hour.

A date that has already passed has no sensible day count. With the same clock, midnight on 20 June gives a span of minus fifteen hours: `Days` is 0, the remainder is negative, and the result is 0. Any count below 1 therefore means the date is not in the future, including a date equal to the current instant. Passing 0 along would leave the controller to interpret it, so I write an `InvalidArgument` error and return before anything is invoked. `-ExpireDays 0` keeps being sent as 0, because that path is untouched.

I use `WriteError` with a return, not a terminating error. The clock is read for each record, so in a long pipeline an early record could succeed and a later one find that the date has just passed. Reporting that per record describes what happened. The check also comes before `ShouldProcess`, so a bad date shows up under `-WhatIf` too, which is where a user would want to learn about it.

The two parameters contradict each other when both are given. I could test for that by hand in `ProcessRecord`, but parameter sets are how PowerShell expresses it: the binder rejects the combination and the help syntax shows two forms. `ExpireDays` goes into a set of that name, which becomes the default, so a call that mentions neither parameter resolves to it. The parameters that name no set belong to both.

`ExpireDays` binds from the pipeline by property name, and it is tempting to give the new parameter the same treatment. I choose not to. Certificate objects probably carry a property describing their expiry, and if its name happened to match, piping such objects in would start to set a lifetime where today it does not. Keeping the date to the command line rules that out. It also means that an explicit date wins over an `ExpireDays` property on the piped objects, since the chosen set no longer contains that parameter.

I leave the date optional within its set and nullable, and skip it when it is null, just as `ExpireDays` is handled. A script that splats a null date then leaves the request field unset.

The confirmation text deserves a small addition. With `-ExpireDays` the user typed the number, but with a date the number is derived, and the prompt is the last chance to see it before the certificate exists. So the two `ShouldProcess` strings get a suffix such as ", expiring in 10 day(s)" in the example. The suffix is empty when no date is given, which leaves both messages exactly as they read now.

Some limits remain. The count is based on the clock of the machine running PowerShell, while the controller presumably counts from its own, so a large skew could still move the expiry across a day boundary. I also set no upper limit: a very distant date is passed on as a large number, just as a large `-ExpireDays` is today. The comment on the signing request cmdlet lists `ExpireDays` among the things it lacks, and I widen that to expiry in general so that it stays complete.

For tests, the calculation takes the current time as an argument, so it can be pinned without a controller: nine days and nine hours gives 10, exactly ten days gives 10, one tick ahead gives 1, and both the same instant and fifteen hours ago give 0. At the cmdlet level, I would check that a past date yields the error and no invocation, that both parameters together fail to bind, and that calls without a date send the same request and show the same prompt as before.

@@ -1,6 +1,8 @@
 /*
  * Two cmdlets that build a certificate request from optional parameters and send it to the
- * controller once per pipeline record. New-NcSecurityCertificate creates a certificate. It fills
+ * controller once per pipeline record. New-NcSecurityCertificate creates a certificate, whose
+ * lifetime can be given either as a number of days or as a date. A date that is not in the future
+ * is reported as an error and nothing is sent for that record. Otherwise the cmdlet fills
  * the request, adds parameters that depend on the API version, asks for confirmation, invokes the
  * request, and on success looks the new certificate up by common name so it can write it out.
  * New-NcSecurityCertificateCsr follows the same fill, confirm and invoke path. It writes out the
@@ -16,8 +18,12 @@
     /// <summary>
     /// Creates a certificate. The output is not the API result but a certificate that
     /// GetAndWriteSecurityCertificateToPipeline fetches again after creation succeeds.
+    /// The two parameter sets differ only in how the lifetime is given: ExpireDays, the default,
+    /// takes a number of days, and ExpirationDate takes a date. All other parameters belong to
+    /// both sets.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "NcSecurityCertificate", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.New, "NcSecurityCertificate", SupportsShouldProcess = true,
+        DefaultParameterSetName = "ExpireDays")]
     [OutputType(typeof(CertificateInfo))]
     public class NewNcSecurityCertificate : NcControllerCmdlet
     {
@@ -86,11 +92,26 @@
 
         /// <summary>
         /// The type is nullable so that "not given" can be told apart from a value. Only null is
-        /// skipped: -ExpireDays 0 still sets api.ExpireDays to 0.
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true,
+        /// skipped: -ExpireDays 0 still sets api.ExpireDays to 0. It cannot be combined with
+        /// ExpirationDate, because the two are in different parameter sets.
+        /// </summary>
+        [Parameter(ParameterSetName = "ExpireDays",
+            ValueFromPipelineByPropertyName = true,
             HelpMessage = "Number of days until expiration. Default value is '365'.")]
         public int? ExpireDays { get; set; }
+
+        /// <summary>
+        /// The date is converted to a number of days and sent in the same request field as
+        /// ExpireDays. It is deliberately not bound from the pipeline, so that piped objects which
+        /// happen to have a property of this name do not set a lifetime by accident. As with
+        /// ExpireDays, null means "not given".
+        /// </summary>
+        [Parameter(ParameterSetName = "ExpirationDate",
+            HelpMessage = "Date until which the certificate must be valid, as an alternative to " +
+            "ExpireDays. It must be in the future. The date is converted to a number of days from " +
+            "now, and a partial day counts as a whole day. A date without a time zone is taken as " +
+            "local time.")]
+        public DateTime? ExpirationDate { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "Hashing function used to sign the certificate. Default value is 'sha256'." +
@@ -118,6 +139,32 @@
             "It must be unique within a Vserver.If not provided, it is automatically generated " +
             "by the system.")]
         public string CertName { get; set; }
+
+        /// <summary>
+        /// Converts an expiration date to the number of days between the given current time and
+        /// that date. A partial day counts as a whole one, so the certificate does not expire
+        /// before the date. The result is less than 1 exactly when the date is not in the future.
+        /// </summary>
+        /// <param name="expirationDate">
+        /// The requested date. A value of unspecified kind is taken as local time.
+        /// </param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        private static int GetDaysUntilExpiration(DateTime expirationDate, DateTime utcNow)
+        {
+            // Both times are in UTC here, so a daylight saving change in between does not alter
+            // the length of the span.
+            TimeSpan remaining = expirationDate.ToUniversalTime() - utcNow;
+
+            // The rounding works on ticks rather than on TotalDays. TotalDays is a double, and a
+            // tiny error in it could turn an exact number of days into one day more.
+            int days = remaining.Days;
+            if (remaining.Ticks % TimeSpan.TicksPerDay > 0)
+            {
+                days++;
+            }
+
+            return days;
+        }
 
         /// <summary>
         /// This is the main processing method.
@@ -169,6 +216,31 @@
             if (ExpireDays != null)
             {
                 api.ExpireDays = ExpireDays.Value;
+            }
+            // The text is added to the confirmation messages below. It stays empty unless a date
+            // was given, because only then is the number of days not what the user typed.
+            string expirationText = string.Empty;
+            if (ExpirationDate != null)
+            {
+                int daysUntilExpiration =
+                    GetDaysUntilExpiration(ExpirationDate.Value, DateTime.UtcNow);
+
+                // A date that has passed has no usable number of days. The record is reported and
+                // skipped before confirmation, so the error also appears under -WhatIf.
+                if (daysUntilExpiration < 1)
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException(
+                            $"The expiration date '{ExpirationDate.Value}' is not in the future.",
+                            nameof(ExpirationDate)),
+                        "ExpirationDateNotInFuture",
+                        ErrorCategory.InvalidArgument,
+                        ExpirationDate.Value));
+                    return;
+                }
+
+                api.ExpireDays = daysUntilExpiration;
+                expirationText = $", expiring in {daysUntilExpiration} day(s)";
             }
             if (!string.IsNullOrEmpty(HashFunction))
             {
@@ -203,8 +275,8 @@
             // controller run even under -WhatIf. Nothing is invoked unless ShouldProcess returns
             // true.
             if (ShouldProcess(
-                    $"Creating '{Type}' security certificate with common name '{CommonName}'.",
-                    $"Are you sure you want to create a '{Type}' security certificate with common name '{CommonName}'?",
+                    $"Creating '{Type}' security certificate with common name '{CommonName}'{expirationText}.",
+                    $"Are you sure you want to create a '{Type}' security certificate with common name '{CommonName}'{expirationText}?",
                     "Creating security certificate"))
             {
                 try
@@ -232,7 +304,7 @@
 
     /// <summary>
     /// Generates a certificate signing request. Unlike the create cmdlet it has no Type,
-    /// ExpireDays, Vserver or version-dependent parameters, and it writes the API result's data
+    /// expiry, Vserver or version-dependent parameters, and it writes the API result's data
     /// directly instead of looking anything up.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcSecurityCertificateCsr", SupportsShouldProcess = true)]
